Programs that derive from the base controller for deployment details cannot cleanly show a consumption field of their own in the tree. An extra column ends up to the right of the stretching Bemerkung column, and the consumption rows do not fill it, because the set of bound columns is fixed. Deriving programs should be able to contribute further consumption columns. These should look like the built-in ones, sit before Bemerkung and be filled in both kinds of consumption rows. The repeated column settings should be stated only once. Without extra columns, the tree must stay exactly as it is today.

The tree setup currently spells out ten columns by hand. Each one creates a `Column`, sets a caption, usually a data field, an alpha blend of 55 and a width, switches on moving and resizing, and is then added to `pTree.Columns`. Only the caption, field and width really differ from column to column. `Verbrauchsart` and `Bemerkung` also carry a `Name`, and `Bemerkung` has its own sizing policy.

The repetition is an annoyance, but the real gap is in the bindings that follow. The consumption rows are bound twice, once through `rowVerbrauch` with `DataViewCellBinding` and once through `rowVerbrauchsbuchungen` with `DataRowCellBinding`. Both lists name their columns one by one, and both binding objects are local variables. A column that is in neither list gets no cell in those rows, and a deriving class has no handle to add one.

I know that one custom program derives from this controller and overrides `VerbrauchHinzufuegen`, so building on the base by inheritance is an established pattern. For the tree, though, such a program has only poor choices. It can repeat the whole setup for one more field, or it can add a column afterwards and search the tree's row bindings for the right two.

Take a column captioned "Charge" that reads a field `ChargenNr` with a width of 90. If a subclass adds it after the present setup has run, it becomes the eleventh column, to the right of `Bemerkung`. That is the column with `FillAllSpace`, so the new one sits behind the stretching one. It is also empty, because the data view binding still holds its nine cells and the data row binding its eight.

I want a deriving class to state just the extra columns and leave placement and binding to the base. So I give the controller an overridable method, `CreateZusatzColumns`, that returns them and is empty by default. The setup calls it just before `Bemerkung` is created and adds the results to the tree there. With the example, "Charge" lands directly after "Zugewiesen am", `Bemerkung` stays last, and the two consumption bindings hold ten and nine cells.

I considered making `rowVerbrauch` and `rowVerbrauchsbuchungen` reachable as protected members instead. That would expose two library objects, and every subclass would have to remember to extend both. Forgetting one would probably show only when the tree happens to hold the other kind of item. A list of columns is a smaller contract, and it makes that mistake impossible.

For the bindings I collect the consumption columns once, in `verbrauchColumns`, and let both loops walk it. The first eight entries are the existing columns in their existing order, followed by whatever the subclass supplies. With no extras the data view binding receives the same eight cells and then `colBemerkung`, and the data row binding receives the same eight as now.

`Bemerkung` deliberately stays out of that list. Today it has no data field and is bound only for the data view rows, while the data row binding leaves it out. If I put it in the shared list, the second loop would build a `DataRowCellBinding` with a field that was never set. Keeping its one explicit line preserves the current asymmetry. Whether remarks should appear in the data row case is a separate question, and it depends on a field name I cannot derive from this code.

The extra columns should look like the others without the subclass copying the value 55 and two flags. I therefore move the shared settings into a protected `CreateColumn`, taking caption, field and width, and the built-in columns use it as well. For `Menge` the present lines give a width of 50 and the field `Verbrauchsmenge`. The call with those two values sets the same properties on the column before it is added.

`CreateColumn` needs one small allowance: the field may be null, and in that case `DataField` is not touched. Only `Bemerkung` uses this. Assigning null would probably be harmless, but skipping the assignment leaves the column as it is today. `CreateColumn` does not add the column to the tree, so `Verbrauchsart` can still receive its `Name` and `Bemerkung` its `Name` and `AutoSizePolicy` beforehand.

Apart from `Name`, which is now set after the shared settings, there is one change of order. For `Bemerkung` the sizing policy is now assigned after the width of 120 rather than before it. Both assignments still happen while the column belongs to no tree, so no layout should be involved. I consider this safe, but it is worth a look on screen, since that column decides how the remaining width is used.

The return type is `IEnumerable<Column>`, which lets a subclass return an array or write an iterator. An iterator would create fresh `Column` objects on every pass, so the tree would hold one set and the bindings another. I copy the result into a `List<Column>` straight away and use that copy for the tree and for both bindings. This needs the generic collections namespace, hence the additional using line.

The contract for overriders belongs in the method comment. Each column needs a `DataField` that exists in the consumption table, because both bindings rely on it, and the method must return an empty sequence rather than null. Columns should be created anew on each call, since reusing objects that already sit in a tree is probably not what the library expects. The new members add no obligation to existing subclasses, so the custom program keeps compiling and behaves as before.

A test should first pin the default: ten columns in the present order with their present captions, fields and widths, nine cells in the data view binding and eight in the data row binding. A second test should derive a controller that returns "Charge" through an iterator. It should check that the column sits between "Zugewiesen am" and "Bemerkung", and that the same object is bound in both consumption bindings. The iterator matters there, because an array would not reveal a second enumeration.

@@ -4,6 +4,7 @@
 namespace MiroVex.Basis.Controllers
 {
     using Infralution.Controls.VirtualTree;
+    using System.Collections.Generic;
     using System.Data;
     using MiroVex.Basis.Models;
     using MiroVex.Basis.Views;
@@ -73,98 +74,48 @@
             // Columns appear left to right in the order they are added, starting with the vehicle
             // column. Every column uses the same alpha blend of 55, is movable and resizable, and
             // gets its Width in pixels.
-            Column colKFZ = new Column();
-            colKFZ.Caption = "Fahrzeug";
-            colKFZ.DataField = "KFZKennzeichen";
-            colKFZ.CellStyle.AlphaBlend = 55;
-            colKFZ.Width = 180;
-            colKFZ.Movable = true;
-            colKFZ.Resizable = true;
+            Column colKFZ = CreateColumn("Fahrzeug", "KFZKennzeichen", 180);
             pTree.Columns.Add(colKFZ);
 
-            Column colBezeichnung = new Column();
-            colBezeichnung.Caption = "Bezeichnung";
-            colBezeichnung.DataField = "InventarBezeichnung";
-            colBezeichnung.CellStyle.AlphaBlend = 55;
-            colBezeichnung.Width = 200;
-            colBezeichnung.Movable = true;
-            colBezeichnung.Resizable = true;
+            Column colBezeichnung = CreateColumn("Bezeichnung", "InventarBezeichnung", 200);
             pTree.Columns.Add(colBezeichnung);
 
-            Column colInventarNummer = new Column();
-            colInventarNummer.Caption = "Inventarnummer";
-            colInventarNummer.DataField = "InventarNummer";
-            colInventarNummer.CellStyle.AlphaBlend = 55;
-            colInventarNummer.Width = 100;
-            colInventarNummer.Movable = true;
-            colInventarNummer.Resizable = true;
+            Column colInventarNummer = CreateColumn("Inventarnummer", "InventarNummer", 100);
             pTree.Columns.Add(colInventarNummer);
 
-            Column colMenge = new Column();
-            colMenge.Caption = "Menge";
-            colMenge.DataField = "Verbrauchsmenge";
-            colMenge.CellStyle.AlphaBlend = 55;
-            colMenge.Width = 50;
-            colMenge.Movable = true;
-            colMenge.Resizable = true;
+            Column colMenge = CreateColumn("Menge", "Verbrauchsmenge", 50);
             pTree.Columns.Add(colMenge);
 
-            Column colPreisProEinheit = new Column();
-            colPreisProEinheit.Caption = "Preis/Einheit";
-            colPreisProEinheit.DataField = "PreisEinheit";
-            colPreisProEinheit.CellStyle.AlphaBlend = 55;
-            colPreisProEinheit.Width = 100;
-            colPreisProEinheit.Movable = true;
-            colPreisProEinheit.Resizable = true;
+            Column colPreisProEinheit = CreateColumn("Preis/Einheit", "PreisEinheit", 100);
             pTree.Columns.Add(colPreisProEinheit);
 
-            Column colVerbrauchsart = new Column();
-            colVerbrauchsart.Caption = "Verbrauchsart";
-            colVerbrauchsart.DataField = "Verbrauchsart";
+            Column colVerbrauchsart = CreateColumn("Verbrauchsart", "Verbrauchsart", 150);
             colVerbrauchsart.Name = "Verbrauchsart";
-            colVerbrauchsart.CellStyle.AlphaBlend = 55;
-            colVerbrauchsart.Width = 150;
-            colVerbrauchsart.Movable = true;
-            colVerbrauchsart.Resizable = true;
             pTree.Columns.Add(colVerbrauchsart);
 
-            Column colVerbrauchViaDevice = new Column();
-            colVerbrauchViaDevice.Caption = "Gebucht auf Standort";
-            colVerbrauchViaDevice.DataField = "Standortname";
-            colVerbrauchViaDevice.CellStyle.AlphaBlend = 55;
-            colVerbrauchViaDevice.Width = 220;
-            colVerbrauchViaDevice.Movable = true;
-            colVerbrauchViaDevice.Resizable = true;
+            Column colVerbrauchViaDevice = CreateColumn("Gebucht auf Standort", "Standortname", 220);
             pTree.Columns.Add(colVerbrauchViaDevice);
 
-            Column colZugewiesenVon = new Column();
-            colZugewiesenVon.Caption = "Zugewiesen von";
-            colZugewiesenVon.DataField = "ZugewiesenVon";
-            colZugewiesenVon.CellStyle.AlphaBlend = 55;
-            colZugewiesenVon.Width = 150;
-            colZugewiesenVon.Movable = true;
-            colZugewiesenVon.Resizable = true;
+            Column colZugewiesenVon = CreateColumn("Zugewiesen von", "ZugewiesenVon", 150);
             pTree.Columns.Add(colZugewiesenVon);
 
-            Column colZugewiesenAm = new Column();
-            colZugewiesenAm.Caption = "Zugewiesen am";
-            colZugewiesenAm.DataField = "ZugewiesenAm";
-            colZugewiesenAm.CellStyle.AlphaBlend = 55;
-            colZugewiesenAm.Width = 120;
-            colZugewiesenAm.Movable = true;
-            colZugewiesenAm.Resizable = true;
+            Column colZugewiesenAm = CreateColumn("Zugewiesen am", "ZugewiesenAm", 120);
             pTree.Columns.Add(colZugewiesenAm);
 
-            Column colBemerkung = new Column();
+            // Columns contributed by subclasses go before the stretching Bemerkung column. The
+            // result is copied once, so that the tree and both consumption bindings below use the
+            // same column objects even if a subclass returns an iterator.
+            List<Column> zusatzColumns = new List<Column>(CreateZusatzColumns());
+            foreach (Column colZusatz in zusatzColumns)
+            {
+                pTree.Columns.Add(colZusatz);
+            }
+
+            Column colBemerkung = CreateColumn("Bemerkung", null, 120);
             colBemerkung.Name = "Bemerkung";
-            colBemerkung.Caption = "Bemerkung";
             // FillAllSpace lets this last column stretch over whatever width the other columns
             // leave free. It is the only column here without a DataField.
             colBemerkung.AutoSizePolicy = ColumnAutoSizePolicy.FillAllSpace;
-            colBemerkung.CellStyle.AlphaBlend = 55;
-            colBemerkung.Width = 120;
-            colBemerkung.Movable = true;
-            colBemerkung.Resizable = true;
             pTree.Columns.Add(colBemerkung);
 
             #endregion
@@ -182,14 +133,24 @@
             DataViewRowBinding rowVerbrauch = new DataViewRowBinding(_model.TableNameEinsatzDetails);
             // Consumption rows fill every column except the vehicle column, so vehicle and
             // consumption rows share one grid while each uses its own cells.
-            rowVerbrauch.CellBindings.Add(new DataViewCellBinding(colBezeichnung));
-            rowVerbrauch.CellBindings.Add(new DataViewCellBinding(colInventarNummer));
-            rowVerbrauch.CellBindings.Add(new DataViewCellBinding(colMenge));
-            rowVerbrauch.CellBindings.Add(new DataViewCellBinding(colPreisProEinheit));
-            rowVerbrauch.CellBindings.Add(new DataViewCellBinding(colVerbrauchsart));
-            rowVerbrauch.CellBindings.Add(new DataViewCellBinding(colVerbrauchViaDevice));
-            rowVerbrauch.CellBindings.Add(new DataViewCellBinding(colZugewiesenVon));
-            rowVerbrauch.CellBindings.Add(new DataViewCellBinding(colZugewiesenAm));
+            // The list holds all consumption columns with a DataField and feeds both consumption
+            // bindings. Bemerkung has no DataField and is therefore bound separately.
+            List<Column> verbrauchColumns = new List<Column>(new Column[]
+            {
+                colBezeichnung,
+                colInventarNummer,
+                colMenge,
+                colPreisProEinheit,
+                colVerbrauchsart,
+                colVerbrauchViaDevice,
+                colZugewiesenVon,
+                colZugewiesenAm
+            });
+            verbrauchColumns.AddRange(zusatzColumns);
+            foreach (Column colVerbrauch in verbrauchColumns)
+            {
+                rowVerbrauch.CellBindings.Add(new DataViewCellBinding(colVerbrauch));
+            }
             rowVerbrauch.CellBindings.Add(new DataViewCellBinding(colBemerkung));
             // For each of the two tables there is one binding for DataView items and one for
             // DataRow items, and each pair uses the same column objects.
@@ -209,20 +170,51 @@
             DataRowRowBinding rowVerbrauchsbuchungen = new DataRowRowBinding(_model.TableNameEinsatzDetails);
             // Each DataRowCellBinding reads the field named by its column's DataField. Changing a
             // column's DataField above therefore also changes what this binding shows.
-            rowVerbrauchsbuchungen.CellBindings.Add(new DataRowCellBinding(colBezeichnung, colBezeichnung.DataField));
-            rowVerbrauchsbuchungen.CellBindings.Add(new DataRowCellBinding(colInventarNummer, colInventarNummer.DataField));
-            rowVerbrauchsbuchungen.CellBindings.Add(new DataRowCellBinding(colMenge, colMenge.DataField));
-            rowVerbrauchsbuchungen.CellBindings.Add(new DataRowCellBinding(colPreisProEinheit, colPreisProEinheit.DataField));
-            rowVerbrauchsbuchungen.CellBindings.Add(new DataRowCellBinding(colVerbrauchsart, colVerbrauchsart.DataField));
-            rowVerbrauchsbuchungen.CellBindings.Add(new DataRowCellBinding(colVerbrauchViaDevice, colVerbrauchViaDevice.DataField));
-            rowVerbrauchsbuchungen.CellBindings.Add(new DataRowCellBinding(colZugewiesenVon, colZugewiesenVon.DataField));
-            rowVerbrauchsbuchungen.CellBindings.Add(new DataRowCellBinding(colZugewiesenAm, colZugewiesenAm.DataField));
+            foreach (Column colVerbrauch in verbrauchColumns)
+            {
+                rowVerbrauchsbuchungen.CellBindings.Add(new DataRowCellBinding(colVerbrauch, colVerbrauch.DataField));
+            }
             pTree.RowBindings.Add(rowVerbrauchsbuchungen);
 
             // Header rows get their children through the relation named relKFZ. That relation is
             // not created here, so the data set behind the tree must provide a relation of that
             // name from the KFZ table to the consumption table.
             rowKFZHeader.ChildRelation = "relKFZ";
+        }
+
+        /// <summary>
+        /// Zusätzliche Spalten für die Verbrauchszeilen. Ableitende Programme überschreiben diese
+        /// Methode, um eigene Felder der Verbrauchstabelle anzuzeigen.
+        /// Die Spalten erscheinen in der gelieferten Reihenfolge vor der Spalte Bemerkung
+        /// </summary>
+        /// <returns>Zusatzspalten, niemals null. In der Basis leer</returns>
+        protected virtual IEnumerable<Column> CreateZusatzColumns()
+        {
+            // Overrides create new columns on every call, preferably through CreateColumn. Each
+            // column needs a DataField that exists in the consumption table, because both
+            // consumption bindings read their value from it.
+            return new Column[0];
+        }
+
+        /// <summary>
+        /// Erzeugt eine Spalte mit den gemeinsamen Einstellungen aller Spalten des Trees.
+        /// Die Spalte wird dem Tree dabei noch nicht hinzugefügt
+        /// </summary>
+        /// <param name="pCaption">Spaltenüberschrift</param>
+        /// <param name="pDataField">Name des Datenfeldes oder null für eine Spalte ohne Datenfeld</param>
+        /// <param name="pWidth">Breite in Pixel</param>
+        /// <returns>Die neue Spalte</returns>
+        protected static Column CreateColumn(string pCaption, string pDataField, int pWidth)
+        {
+            Column column = new Column();
+            column.Caption = pCaption;
+            // Without a field name the DataField keeps the default of the library.
+            if (pDataField != null) column.DataField = pDataField;
+            column.CellStyle.AlphaBlend = 55;
+            column.Width = pWidth;
+            column.Movable = true;
+            column.Resizable = true;
+            return column;
         }
 
         /// <summary>
